The MappingFrequency tests promise that a band chosen by the constructor or by an earlier call is reused by later single-argument lookups. Only a few paths of that promise are actually checked today.

Models that share a table are compared only on their channel lists, not on lookups. Listing a band is never shown to drive number lookups. The rules that reject bad channel text are checked only when the band is passed in each call.

I'd like tests that cover these routes, so a regression in how the chosen band is kept or reused gets caught.

The tests already exercise MappingFrequency in two styles. In one, the band is named on every call, as in ModuleChannleChange("433MHZ", "3") or ModuleChannleChange("433MHZ", 3). In the other, the band is chosen once and then reused by ModuleChannleChange("3") or ModuleChannleChange(3).

The header comment says the band can be chosen by the constructor or by an earlier call. The checks only touch some of those combinations. BandListsItsChannels shows that GetModuleAllChannel("868/915MHZ") chooses the band for a text lookup ("9" gives "912.2000"). No test shows that listing a band also chooses it for a number lookup. ConstructorWithBandChoosesIt checks both bare forms only for the two-argument constructor. The three-argument constructors are checked only with the number form.

The alias test compares JZX862 with JZX864, and JZX230A with JZX230D, only through GetModuleAllChannel. Two models could list the same channels and still resolve a lookup differently if the aliasing went wrong below the list. So I want the aliases compared on lookups too. For 433MHZ I compare both the text "3" and the number 3. For 230MHZ I compare the number 1. I assert equality between the two models rather than a concrete value, because no test here pins a 230MHZ channel. Equality holds whatever the table says, as long as the lookup returns normally.

For the constructor-versus-listing equivalence, I reuse values the file already pins. JZX811 on 868/915MHZ gives "912.2000" for "9", and JZX2401 on 2400GHZ gives "2400" for "1". So new MappingFrequency("JZX811", "868/915MHZ").ModuleChannleChange("9") should give "912.2000", and new MappingFrequency("JZX2401", "2400GHZ").ModuleChannleChange("1") should give "2400". On the existing jzx2401 instance, GetModuleAllChannel("2400GHZ") has already run, so the bare ModuleChannleChange("1") should also give "2400". That mirrors what the JZX811 part of the test already relies on.

On the number side, ChannelNumberMapsToIndex shows that a fresh JZX862 with no band maps 3 to -1. A band passed in the call maps 3 to 2 and 9 to -1. I add two cases.

The first is a fresh instance whose only call is a failed GetModuleAllChannel("100MHZ"). That call returns null, and ModuleChannleChange(3) must still give -1. This follows from the rule BandListsItsChannels already states: an unknown base frequency keeps whatever was selected before, and here nothing was.

The second is a fresh instance that lists "433MHZ" first. It must then map 3 to 2 and 9 to -1 without naming the band, which ties the listing route to number lookups.

ConstructorWithBandChoosesIt gains two cases. The first checks the text lookups for both three-argument constructors. Each must give "433.3020 " for "3", compared untrimmed just as the existing comment insists. The second checks that the two-argument instance maps 9 to -1, matching the two-argument-call result for the same channel.

The invalid-text rules currently live only in ChannelTextMapsToFrequency. There, "abc", "0" and "9" each give null when "433MHZ" is passed alongside. I add a separate fact for the same three texts through a band chosen by the constructor, since the bare text form is a different entry point and could validate differently. That fact ends with a valid lookup of "3" on the same instance, expecting "433.3020 ". This shows that a rejected text does not disturb the chosen band.

I keep that in its own fact rather than growing ChannelTextMapsToFrequency. The existing test is about the explicit-band form, and a failure should point at the route that broke.

I deliberately leave out a few things. I make no claim about what a bare text lookup returns when no band has been chosen, because no test establishes it; the number form's -1 is the only pinned behaviour there. I also don't assume that ModuleChannleChange with a band argument chooses that band for later calls. Nothing in the file settles that, and the existing fresh-instance check in ChannelNumberMapsToIndex seems to steer around it.

Unknown models stay covered only by the existing null listing. Nothing about their lookups is pinned, and guessing would risk a test that encodes accidental behaviour.

Everything new uses only constructors and methods the file already calls, in the same shapes. No new import is needed. No existing assertion is removed or loosened, and every new expectation is either a value the file already pins or an equality between two routes that should agree.

@@ -19,6 +19,10 @@
             // channels; an unknown model lists none.
             Assert.Equal(new MappingFrequency("JZX862").GetModuleAllChannel("433MHZ"), new MappingFrequency("JZX864").GetModuleAllChannel("433MHZ"));
             Assert.Equal(new MappingFrequency("JZX230A").GetModuleAllChannel("230MHZ"), new MappingFrequency("JZX230D").GetModuleAllChannel("230MHZ"));
+            // Shared tables must also agree on lookups, not only on the channels they list.
+            Assert.Equal(new MappingFrequency("JZX862").ModuleChannleChange("433MHZ", "3"), new MappingFrequency("JZX864").ModuleChannleChange("433MHZ", "3"));
+            Assert.Equal(new MappingFrequency("JZX862").ModuleChannleChange("433MHZ", 3), new MappingFrequency("JZX864").ModuleChannleChange("433MHZ", 3));
+            Assert.Equal(new MappingFrequency("JZX230A").ModuleChannleChange("230MHZ", 1), new MappingFrequency("JZX230D").ModuleChannleChange("230MHZ", 1));
             Assert.Null(new MappingFrequency("JZX000").GetModuleAllChannel("433MHZ"));
         }
 
@@ -37,6 +41,11 @@
             MappingFrequency jzx2401 = new MappingFrequency("JZX2401");
             Assert.Equal(8, jzx2401.GetModuleAllChannel("2400GHZ").Length);
             Assert.Equal("2400", jzx2401.ModuleChannleChange("2400GHZ", "1"));
+            // Listing the band chose it, so the bare channel text resolves there as well.
+            Assert.Equal("2400", jzx2401.ModuleChannleChange("1"));
+            // Naming the band in the constructor gives the same results as listing it first.
+            Assert.Equal("912.2000", new MappingFrequency("JZX811", "868/915MHZ").ModuleChannleChange("9"));
+            Assert.Equal("2400", new MappingFrequency("JZX2401", "2400GHZ").ModuleChannleChange("1"));
         }
 
         [Fact]
@@ -48,6 +57,15 @@
             Assert.Equal(-1, mapping.ModuleChannleChange("433MHZ", 9));
             // A fresh instance with no band chosen cannot map a channel.
             Assert.Equal(-1, new MappingFrequency("JZX862").ModuleChannleChange(3));
+            // A failed band listing on a fresh instance chooses nothing either.
+            MappingFrequency unchosen = new MappingFrequency("JZX862");
+            Assert.Null(unchosen.GetModuleAllChannel("100MHZ"));
+            Assert.Equal(-1, unchosen.ModuleChannleChange(3));
+            // Listing a band chooses it for number lookups too.
+            MappingFrequency listed = new MappingFrequency("JZX862");
+            listed.GetModuleAllChannel("433MHZ");
+            Assert.Equal(2, listed.ModuleChannleChange(3));
+            Assert.Equal(-1, listed.ModuleChannleChange(9));
         }
 
         [Fact]
@@ -60,6 +78,10 @@
             Assert.Equal("433.3020 ", mapping.ModuleChannleChange("3"));
             Assert.Equal(2, new MappingFrequency("JZX862", "433MHZ", "3").ModuleChannleChange(3));
             Assert.Equal(2, new MappingFrequency("JZX862", "433MHZ", 3).ModuleChannleChange(3));
+            Assert.Equal("433.3020 ", new MappingFrequency("JZX862", "433MHZ", "3").ModuleChannleChange("3"));
+            Assert.Equal("433.3020 ", new MappingFrequency("JZX862", "433MHZ", 3).ModuleChannleChange("3"));
+            // A channel past the band gives -1 through the chosen band as well.
+            Assert.Equal(-1, mapping.ModuleChannleChange(9));
         }
 
         [Fact]
@@ -72,5 +94,17 @@
             Assert.Null(mapping.ModuleChannleChange("433MHZ", "0"));
             Assert.Null(mapping.ModuleChannleChange("433MHZ", "9"));
         }
+
+        [Fact]
+        public void ChosenBandRejectsBadChannelText()
+        {
+            // The same texts give null when the band comes from the constructor.
+            MappingFrequency chosen = new MappingFrequency("JZX862", "433MHZ");
+            Assert.Null(chosen.ModuleChannleChange("abc"));
+            Assert.Null(chosen.ModuleChannleChange("0"));
+            Assert.Null(chosen.ModuleChannleChange("9"));
+            // Rejected texts leave the chosen band in place for later lookups.
+            Assert.Equal("433.3020 ", chosen.ModuleChannleChange("3"));
+        }
     }
 }
